Both bands always include the current candle, so a high or close can never break above the upper band or below the lower one. Users need an optional "Offset" input that ends the window that many candles earlier. Absent or negative values should keep today's bands.

The window is the "Periods" candles ending at index i, so the candle being plotted is part of its own band. Whenever a candle makes a new high, the upper band rises to that same high, and the price can touch the band but never cross it. Anyone who wants to see a breakout needs the band built from earlier candles only. Nothing in the inputs allows that, because the scan bounds depend on i and periods alone.

I want an integer "Offset" read the same way as "Periods", defaulting to 0. A yes/no switch for leaving out the current candle would cover the commonest case, but a count costs no more code and also allows larger gaps. Shifting the finished lists afterwards would work too, but moving the end of the window keeps each result beside its own candle's time and needs no second pass. The end index, i minus the offset, then drives both the check for a full window and the scan.

Take periods 5 and highs 10, 12, 11, 13, 9, 15. Today index 4 gives 13 and index 5 gives 15, the candle's own high. With an offset of 1, index 4 is null because only four earlier candles exist, and index 5 gives 13, so the high of 15 stands clear above the band. With an offset of 0, the end index equals i and both results stay at 13 and 15.

A negative offset would read future candles and run past the end of the list, so I clamp it to 0. An offset longer than the history simply leaves every entry null. The comments about the null prefix and the scanned range have to describe the moved window. Tests should pin the default output, the extra null entries, the index 5 value above for both bands, and a negative offset matching the default.

@@ -1,6 +1,7 @@
 /*
  * Computes two bands over a trailing window of "Periods" candles (default 5): the highest high and
- * the lowest low. Calculate passes to CalculateIncremental, which rebuilds both bands from the
+ * the lowest low. "Offset" (default 0) ends that window the given number of candles before the
+ * current one. Calculate passes to CalculateIncremental, which rebuilds both bands from the
  * whole list on every call and ignores previousState. It then stores them in instance.Series under
  * "Upper" and "Lower", caches the same lists in the returned state and returns only the upper
  * band. Callers read the lower band from the instance or from the state.
@@ -35,15 +36,21 @@
             // Convert.ToInt32 turns whatever the stored input value is into the window length;
             // when "Periods" is absent the window is 5 candles.
             var periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 5));
+            // With "Offset" 1 or more the current candle is outside its own window, so price can
+            // break through a band. Negative values would read future candles and count as 0.
+            var offset = Math.Max(0, Convert.ToInt32(instance.InputValues.GetValueOrDefault("Offset", 0)));
 
             var upperResults = new List<(DateTime Time, double? Value)>();
             var lowerResults = new List<(DateTime Time, double? Value)>();
 
             for (int i = 0; i < ohlcData.Count; i++)
             {
-                // The first periods-1 candles have no full window, so both bands are null there;
-                // with periods 5, indexes 0 to 3 are null and index 4 holds the first value.
-                if (i < periods - 1)
+                var windowEnd = i - offset;
+
+                // The first periods-1+offset candles have no full window, so both bands are null
+                // there; with periods 5 and offset 0, indexes 0 to 3 are null and index 4 holds the
+                // first value. With offset 1 the first value is at index 5.
+                if (windowEnd < periods - 1)
                 {
                     upperResults.Add((ohlcData[i].Time, null));
                     lowerResults.Add((ohlcData[i].Time, null));
@@ -55,9 +62,9 @@
                 double highestHigh = double.MinValue;
                 double lowestLow = double.MaxValue;
 
-                // Scans exactly periods candles ending at i. With periods 5 and highs 10, 12, 11,
-                // 13, 9 at indexes 0 to 4, the upper band at index 4 is 13.
-                for (int j = i - periods + 1; j <= i; j++)
+                // Scans exactly periods candles ending at windowEnd. With periods 5, offset 0 and
+                // highs 10, 12, 11, 13, 9 at indexes 0 to 4, the upper band at index 4 is 13.
+                for (int j = windowEnd - periods + 1; j <= windowEnd; j++)
                 {
                     if (ohlcData[j].High > highestHigh)
                         highestHigh = ohlcData[j].High;
